Level buttons end up in the wrong colour after being enlarged and shrunk again. Shrinking reads the block's current colour as its target and always starts from the cleared colour. An unlocked or locked button that was magnified therefore stays in the cleared colour afterwards. A button that was never magnified flashes the cleared colour before it settles. Shrinking should fade from whatever colour the block shows now back to the colour its clear state gives it. Starting a new blend while another is still running should not make the colour flicker.

Awake sorts the button into ButonType.Clear, BeforeClear or NotClear from the saved clear flags. It then writes clearColor, beforeClearColor or notClearColor straight into the renderer's material. That colour is the one the button should show at rest. The component never keeps it anywhere else: after Awake the only record of it is the material colour, and later calls overwrite that colour freely.

BlockShrink is documented as blending from clearColor back to the colour Awake chose. Its code reads toColor from the material's current colour and sets fromColor to clearColor. That only works if nothing has touched the material since Awake. BlockMagnify does touch it: it blends the material to clearColor. ChangeMaterial touches it too and sets one of the click colours. So by the time BlockShrink runs after a magnify, the current colour is clearColor. BlockShrink then blends from clearColor to clearColor. All four margins are zero and the button stays in the cleared colour.

Take a BeforeClear button at rest in beforeClearColor. A press probably makes LevelSelectManager call ChangeMaterial and BlockMagnify. The block grows to 0.2 and ends up in clearColor. When it is shrunk back, toColor is clearColor, fromColor is clearColor, and SetValue_StartMaterial writes clearColor on every frame. The unlocked but uncleared stage now looks cleared until the scene reloads. A NotClear button would go the same way, if the manager ever magnified one.

The opposite case is a button that was never magnified but still gets BlockShrink. A locked one rests in notClearColor. The current code sets fromColor to clearColor and toColor to notClearColor. On the first tween frame, with rate near 0, the block snaps to clearColor and then fades back to notClearColor over 0.4s. That brief flash of the cleared colour on a locked stage is wrong too.

The cause is that BlockShrink mixes up its two ends. The start of a shrink blend should be whatever the block shows now. That might be clearColor after a magnify, a click colour, or a half-finished blend. The end should be the resting colour Awake picked. So the component has to remember that resting colour, and Awake is the place to do it. I add a private baseColor field. In the Awake switch each case stores its colour in baseColor, and the renderer gets baseColor once after the switch. The text colours in the switch stay as they are, including the 50/255 alpha for locked stages. The material ends up with exactly the colour it gets today, so nothing changes at start-up.

With baseColor in place, BlockShrink blends from the current material colour to baseColor. I also thought about just keeping fromColor as clearColor and only fixing the target. That would keep the flash for blocks that are not in clearColor when the shrink starts. It would also make an interrupted magnify jump. Reading the current colour as the start handles every case: after a full magnify it starts at clearColor, which is what the doc comment describes. BlockMagnify already starts from the current colour and ends at clearColor, so its ends stay the same.

Both methods repeat the same margin arithmetic and the same ValueTo hash. They also share the fromColor, toColor and margin fields that SetValue_StartMaterial reads. That sharing causes a second, quieter problem. If BlockShrink runs while the 0.4s colour tween from BlockMagnify is still going, the new call overwrites the shared fields and starts a second ValueTo. The old tween keeps calling SetValue_StartMaterial with its own rate, which may already be near 1. Now it applies the new margins, so two rates fight over one colour. The block flickers between two points of the new blend until the older tween ends. Quick presses on neighbouring stages can probably cause this.

To fix both at once I move the blend into one private helper, StartColorBlend, which takes the from and to colours. It stops any colour tween still running on this object and then fills the shared fields. Then it starts the ValueTo with the same from, to, time and onupdate arguments as before. To stop only the colour tween and not the scale tween, I give the ValueTo a name through the "name" key of the hash and stop it with iTween.StopByName on this gameObject before starting the new one. The name is a private constant, so both paths use the same string. I did not use a general stop on the object, because that would also cut short a ScaleTo started just before. The ScaleTo calls are unchanged, so the sizes 0.185 and 0.2 and the 0.7s duration stay as they are.

Putting both paths through one helper also settles a small difference between them. BlockShrink passes "from", 0f while BlockMagnify passes the int 0. ValueTo probably picks its interpolation from the type of "from". The int form is at best an accident and at worst a magnify colour blend that never runs. The helper always passes 0f, so both directions drive SetValue_StartMaterial over the same float range.

SetValue_StartMaterial itself does not change. It is still the linear blend fromColor plus margin times rate. Its example still holds: with fromColor.r 0.2 and marginR 0.6, rate 0.5 gives 0.5. The comment on the margin fields said BlockShrink or BlockMagnify fill them. That is no longer true, so it now names the helper. The doc comment of BlockShrink said it blends from clearColor. I rewrite it to say it starts from the current colour. The ChangeMaterial comment gets one sentence saying that the click colour is not the resting colour and that BlockShrink returns to the colour Awake chose, not to the click colour.

Here are the two examples with the new code. For the magnified BeforeClear button, the shrink runs from clearColor to beforeClearColor, and the button rests in its unlocked colour again. For the locked button shrunk without a magnify, from and to are both notClearColor. The margins are zero and there is no flash. A cleared button behaves as before in both directions, because its baseColor is clearColor.

No public member changes name or signature. The fields that other code sets, stageDifficulty, stageLevel, text_Font and text_LevelButton, keep their meaning. LevelSelectManager keeps a list of these buttons and calls the same methods it calls today. StageOpen and SceneChange_MainGame are not touched, and nothing in PlayerPrefs is read or written differently.

A test should build a button with a BeforeClear save state and check after Awake that the material shows beforeClearColor. It should then run BlockMagnify to the end, run BlockShrink to the end, and check that the material is beforeClearColor again, not clearColor. A second case should call BlockShrink on a fresh locked button and check that the colour never leaves notClearColor. A third should start BlockShrink halfway through a BlockMagnify and check that the colour moves steadily toward the resting colour, with no jumps back.

@@ -43,11 +43,22 @@
 		NotClear,
 	};
 
+	/// <summary>
+	/// Colour that Awake chose for this button from its ButonType. BlockShrink blends back to it,
+	/// whatever colour the block shows when the shrink starts.
+	/// </summary>
+	private Color baseColor;
+	/// <summary>
+	/// iTween name of the colour blend, so a new blend can stop one that is still running without
+	/// touching the scale tween.
+	/// </summary>
+	private const string colorTweenName = "BlockColorBlend";
+
 	private Color fromColor;
 	private Color toColor;
 	/// <summary>
-	/// Per-channel difference toColor minus fromColor, filled by BlockShrink or BlockMagnify before
-	/// their tween starts.
+	/// Per-channel difference toColor minus fromColor, filled by StartColorBlend before its tween
+	/// starts.
 	/// </summary>
 	private float marginR;
 	private float marginG;
@@ -140,19 +151,21 @@
 		switch(butonType){
 			case ButonType.Clear:
 				textColor = new Color(1,1,1, 1);
-				this.GetComponent<Renderer>().material.color = clearColor;
+				baseColor = clearColor;
 				break;
 			case ButonType.BeforeClear:
 				textColor = new Color(1,1,1, 1);
-				this.GetComponent<Renderer>().material.color = beforeClearColor;
+				baseColor = beforeClearColor;
 				break;
 			case ButonType.NotClear:
 				// Locked stages get a text alpha of 50/255 instead of full opacity, and
 				// Text_LevelButton.FadeIn later fades up to this value.
 				textColor = new Color(1,1,1, 50/255f);
-				this.GetComponent<Renderer>().material.color = notClearColor;
+				baseColor = notClearColor;
 				break;
 		}
+		// 基本色を覚えておき、縮小時にはこの色へ戻す
+		this.GetComponent<Renderer>().material.color = baseColor;
 
 		// 数字つける
 		string numStr = "0";
@@ -188,7 +201,8 @@
 
 	/// <summary>
 	/// LevelSelectManager calls this only after StageOpen returns true, so the else branch handles
-	/// Clear buttons.
+	/// Clear buttons. The click colour is not the resting colour: BlockShrink returns to the colour
+	/// Awake chose, not to this one.
 	/// </summary>
 	public void ChangeMaterial(){
 		if(butonType == ButonType.BeforeClear){
@@ -207,12 +221,44 @@
 	}
 
 	/// <summary>
-	/// Blends from clearColor back to the colour Awake chose over 0.4s while shrinking the block to
-	/// 0.185 over 0.7s.
+	/// Blends from the current colour back to the colour Awake chose over 0.4s while shrinking the
+	/// block to 0.185 over 0.7s. Starting from the current colour means a block that was magnified,
+	/// pressed or is still mid-blend fades back without first jumping to clearColor.
 	/// </summary>
 	public void BlockShrink(){
-		toColor = this.GetComponent<Renderer>().material.color;
-		fromColor = clearColor;
+		StartColorBlend(this.GetComponent<Renderer>().material.color, baseColor);
+
+		iTween.ScaleTo(gameObject, iTween.Hash(
+			"x", 0.185f,
+			"y", 0.185f,
+			"time", 0.7f
+		));
+	}
+
+	/// <summary>
+	/// Reverse of BlockShrink: blends from the current colour to clearColor and grows the block
+	/// back to 0.2.
+	/// </summary>
+	public void BlockMagnify(){
+		StartColorBlend(this.GetComponent<Renderer>().material.color, clearColor);
+
+		iTween.ScaleTo(gameObject, iTween.Hash(
+			"x", 0.2f,
+			"y", 0.2f,
+			"time", 0.7f
+		));
+	}
+
+	/// <summary>
+	/// Stops a colour blend that is still running, fills the shared colour and margin fields and
+	/// starts a 0.4s tween that drives SetValue_StartMaterial from 0 to 1. Only one blend runs at a
+	/// time, so no older tween keeps writing with margins meant for the new one.
+	/// </summary>
+	private void StartColorBlend(Color from, Color to){
+		iTween.StopByName(gameObject, colorTweenName);
+
+		fromColor = from;
+		toColor = to;
 
 		marginR = toColor.r - fromColor.r;
 		marginG = toColor.g - fromColor.g;
@@ -220,42 +266,12 @@
 		marginA = toColor.a - fromColor.a;
 
 		iTween.ValueTo(gameObject, iTween.Hash(
+			"name", colorTweenName,
 			"from", 0f,
 			"to", 1f,
 			"time", 0.4f,
 			"onupdate", "SetValue_StartMaterial"
 			));
-		iTween.ScaleTo(gameObject, iTween.Hash(
-			"x", 0.185f,
-			"y", 0.185f,
-			"time", 0.7f
-		));
-	}
-
-	/// <summary>
-	/// Reverse of BlockShrink: blends from the current colour to clearColor and grows the block
-	/// back to 0.2.
-	/// </summary>
-	public void BlockMagnify(){
-		toColor = clearColor;
-		fromColor =	this.GetComponent<Renderer>().material.color;
-
-		marginR = toColor.r - fromColor.r;
-		marginG = toColor.g - fromColor.g;
-		marginB = toColor.b - fromColor.b;
-		marginA = toColor.a - fromColor.a;
-
-		iTween.ValueTo(gameObject, iTween.Hash(
-			"from", 0,
-			"to", 1f,
-			"time", 0.4f,
-			"onupdate", "SetValue_StartMaterial"
-			));
-		iTween.ScaleTo(gameObject, iTween.Hash(
-			"x", 0.2f,
-			"y", 0.2f,
-			"time", 0.7f
-		));
 	}
 
 	/// <summary>
